When an animated tab change is still under way and something asks for the same tab to open immediately, BaseTabPanel ignores the request and the column keeps sliding. A caller that passes immediate expects the tab to be in place at once, so such a request should finish the opening straight away. Repeats for a tab that has already settled, and animated repeats, should still do nothing.

OpenTab treats a tab as open from the moment it is requested. It writes mIconIndex before calling OnOpenTab, and any later call with an equal index returns at the comparison, whatever a_immediate says. That suits a settled tab, but an animated opening is only finished when the subclass reports it through OnNewIndexCall. Between those two moments the index already names the target while the visual is probably still on its way, and the immediate flag of a second call is lost.

Take a column of five icons with tab 1 open. OpenTab(3, false) stores 3 and starts the animated change. If OpenTab(3, true) arrives before the finish is reported, the present comparison finds 3 equal to 3 and returns, so the caller waits for the slide after all. With the new check the same call sees that a move is in progress and passes 3 and true on to OnOpenTab. Once the finish has been reported, OpenTab(3, true) returns early exactly as it does now, and OpenTab(3, false) returns early in both situations.

The base class needs to know only whether an animated opening is unfinished, and it already has both ends of that: OpenTab starts it and OnNewIndexCall ends it. A single flag covers this. Letting every immediate repeat through would be simpler, but it would run OnOpenTab and probably raise OnNewIndex again for tabs that are already in place. Storing mIconIndex only at the finish would change what iconIndex returns during a slide, and ShopTabsLogic compares that value with the tab being tried, so I leave its timing alone.

Order matters in two spots. The flag has to be set before OnOpenTab, because a subclass may report the finish from inside that call, and setting it afterwards would leave it stuck on. It also has to be cleared before OnNewIndex is raised, so a listener that calls OpenTab sees a settled panel. An immediate opening never sets the flag. Clamping against an empty icon list gives -1, which can equal the stored index, so the exception also requires a non-negative index; otherwise a leftover flag could send -1 to the subclass. The opening comment says repeats are dropped without qualification, so it needs the exception too.

TabPanel measures the distance from its cursor's current position to the icon, which fits a call made halfway through a slide. It still has to be checked that it stops the running animation when asked to jump; if it does not, listeners could hear the same index twice. A test with a small subclass that records OnOpenTab calls and delays its report should pin down that an immediate repeat gets through before the report, is dropped after it, and that an animated repeat is dropped both times.

@@ -2,7 +2,8 @@
  * Base for a column of tab icons that tracks which tab is open. Init creates the icon grid under
  * the root a subclass supplies, scales it, and through ResetIcons wires every TabIcon click to
  * OpenTab. OpenTab clamps the index and drops repeats, then hands the visual change to the
- * subclass, which reports the finished change through OnNewIndexCall.
+ * subclass, which reports the finished change through OnNewIndexCall. The one repeat that is not
+ * dropped is an immediate request for a tab whose animated opening is still unfinished.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	private List<Transform> mIcons;
 
 	private int mIconIndex = -1;
+	// True from the start of an animated opening until the subclass reports it as finished.
+	private bool mMoving;
 
 	public event Action<int> OnNewIndex;
 
@@ -71,6 +74,8 @@
 
 	protected void OnNewIndexCall(int iconIndex)
 	{
+		// Cleared before the event, so a listener that calls OpenTab sees a settled panel.
+		mMoving = false;
 		OnNewIndex.Call (iconIndex);
 	}
 
@@ -87,7 +92,14 @@
 		}
 
 		if( mIconIndex == a_iconIndex )
-			return;
+		{
+			// The index names the target tab as soon as an animated opening starts, so an
+			// immediate request for that tab still has work to do until the move is finished.
+			// An empty column clamps to -1, which is never a tab to finish opening.
+			bool finishMove = a_immediate && mMoving && a_iconIndex >= 0;
+			if(!finishMove)
+				return;
+		}
 
 		// The index is stored before the initialization check, so a call made before Init changes
 		// iconIndex without moving anything.
@@ -96,6 +108,9 @@
 		if(!mInitialized || mIconsParent == null)
 			return;
 
+		// Set before OnOpenTab, because the subclass may report the finished change from inside
+		// that call.
+		mMoving = !a_immediate;
 		OnOpenTab(a_iconIndex, a_immediate);
 	}
 
